When building the Root scene fails partway, the exception that reaches the caller does not say which scene object or prefab was being put together. A mistake in the popup's button template looks the same as one in the shared UI. The failure should be an invalid-operation error naming the object, and any prefab nested in it, with the original message and exception kept.

The scene is wired by hand: components are added and their fields filled through Set, with the field name given as a string such as "currentCanvasTransform" or "buttonPrefab". The compiler checks none of those names, so a field renamed in the game only shows up at run time, probably as an exception out of Set. Activate calls build(gameObject) with nothing around it, so that exception leaves exactly as it was thrown. Whatever its text says about the field, nothing at this level adds where in the scene the work was.

This matters most for the shared UI. While SharedUi is being filled, its popupPrefab argument calls PopupPrefab, which in turn calls ButtonPrefab for the buttonPrefab field. Three things are half built at once, and the failure can belong to any of them. The player program and several test fixtures all start from RootScene.Build(), so one wiring mistake fails them all, and the first thing anyone reads is the message.

I want a single helper that runs one step under a name and rethrows with that name in front. Activate can use it with gameObject.name, so every object that goes through it is covered without touching its callers. PopupPrefab and ButtonPrefab already take no arguments and return a GameObject, so they can be handed over as they are at the two places that call them. Writing a try block into each method would repeat the same message three times, and catching once around the whole of Build would lose the very name I am after. The Processing prefab is a bare template with no fields set at that call, so it needs no step of its own.

Say Set rejects "currentCanvasTransform" with some message M. Today the caller gets M alone; afterwards it gets "Could not build 'SharedUi': M". If the failure is inside ButtonPrefab, today it is again only M, and afterwards it reads "Could not build 'SharedUi': Could not build 'Popup': Could not build 'PopupButton': M". The chain runs from the outside in, and each level keeps the one below as its inner exception, so the original type and stack trace are still there. The type that arrives does change to InvalidOperationException, which would matter to anyone catching a specific type around Build; I expect nobody does, but that is worth a check.

The activation itself stays outside the helper. SetActive(true) is where Awake runs, and an error there belongs to the game's behaviours, not to the wiring. A failed object also stays inactive, as it does now, because the exception still leaves before that call. A successful build sets the same fields in the same order. A test could make a step throw and pin down the names in the message, their order for a nested prefab, and that the innermost exception is the one originally thrown.

@@ -36,7 +36,7 @@
             Activate(new GameObject("SharedUi"), shared => shared.AddComponent<SharedUiPresenterBehaviour>()
                 .Set("scene", WxScene.Root)
                 .Set("currentCanvasTransform", canvas.transform)
-                .Set("popupPrefab", PopupPrefab())
+                .Set("popupPrefab", Assemble("Popup", PopupPrefab))
                 .Set("processingViwerPrefab", Prefab("Processing")));
 
             Activate(new GameObject("Loading"), loading =>
@@ -58,8 +58,28 @@
         private static void Activate(GameObject gameObject, System.Action<GameObject> build)
         {
             gameObject.SetActive(false);
-            build(gameObject);
+            Assemble(gameObject.name, () =>
+            {
+                build(gameObject);
+                return gameObject;
+            });
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs one step of the building, so that a failure says which object or prefab it happened
+        /// in; steps inside one another are named from the outermost to the innermost.
+        /// </summary>
+        private static GameObject Assemble(string name, System.Func<GameObject> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException($"Could not build '{name}': {exception.Message}", exception);
+            }
         }
 
         /// <summary>
@@ -82,7 +102,7 @@
         {
             var popup = Prefab("Popup");
             var buttons = Child(popup, "Buttons");
-            buttons.AddComponent<PopupButtonsBehaviour>().Set("buttonPrefab", ButtonPrefab());
+            buttons.AddComponent<PopupButtonsBehaviour>().Set("buttonPrefab", Assemble("PopupButton", ButtonPrefab));
             popup.AddComponent<PopupBehaviour>()
                 .Set("buttonsBehaviour", buttons.GetComponent<PopupButtonsBehaviour>())
                 .Set("spiner", Child(popup, "Spiner").AddComponent<Image>())
